A SupportMaxGroupNumber or SupportMaxServoNumber attribute whose value is not a valid integer silently resets that limit to 0. Such a value should leave the limit as it was, so that a typo in a device description does not wipe out a working axis limit.

Both limits are read the same way: if the attribute exists, int.TryParse runs on its text, the boolean result is thrown away, and count is assigned whatever happened. When parsing fails, TryParse writes 0 to its out argument, so a limit of 0 is stored as though the description had asked for it. The comment beside the group limit even describes this. A missing attribute already leaves the limit alone through the HasAttribute check, and an unreadable one says no more about the device than a missing one does.

The cure is to let the result of TryParse decide whether the assignment happens. Starting count from the current property value would not help, because TryParse overwrites it on failure. Throwing on a bad number is the other option, but it would turn a description that loads today into a failure over one attribute, which is a harsher change than the problem calls for. I also don't want to treat 0 itself as invalid, since an explicit "0" may be meant.

Take a group limit of 8 beforehand. With SupportMaxGroupNumber="abc" the present code stores 0; afterwards the limit stays 8. With SupportMaxGroupNumber="16" both store 16. An empty string and a number too large for an int fail to parse in the same way, so they also keep the previous value, while "0" and negative numbers parse and are still assigned. The servo limit needs identical treatment, and each limit is judged separately, so a bad group number does not stop a good servo number from being applied.

There is one side effect. If Properties is not an AxisPropertiesCorner, cornerProperties is null, and today even a malformed attribute fails on the assignment. Afterwards only a value that parses reaches it, so the comment on the cast has to say so. Tests should pin down malformed, empty and oversized values for each limit against a nonzero starting value, plus an explicit "0" and one bad attribute next to one good one.

@@ -22,7 +22,8 @@
         public override void ParsingXmlStr(string xmlStr)
         {
             // Cast with as: if Properties is not an AxisPropertiesCorner, this is null, and the
-            // first matching attribute assignment fails inside the try and is rethrown.
+            // first limit attribute that holds a valid integer fails on assignment inside the try
+            // and is rethrown.
             AxisPropertiesCorner cornerProperties = Properties as AxisPropertiesCorner;
 
             try
@@ -57,20 +58,22 @@
                                 if (element.HasAttribute("SupportMaxGroupNumber"))
                                 {
                                     int count = 0;
-                                    // When the attribute is present but not numeric, TryParse
-                                    // yields 0; for example SupportMaxGroupNumber="abc" sets the
-                                    // limit to 0 instead of keeping the previous value.
-                                    int.TryParse(element.GetAttribute("SupportMaxGroupNumber"), out count);
-
-                                    cornerProperties.SupportMaxGroupNumber = count;
+                                    // A value that is not a valid integer is ignored; for example
+                                    // SupportMaxGroupNumber="abc" keeps the previous limit, even
+                                    // one set by an earlier Properties element.
+                                    if (int.TryParse(element.GetAttribute("SupportMaxGroupNumber"), out count))
+                                    {
+                                        cornerProperties.SupportMaxGroupNumber = count;
+                                    }
                                 }
 
                                 if (element.HasAttribute("SupportMaxServoNumber"))
                                 {
                                     int count = 0;
-                                    int.TryParse(element.GetAttribute("SupportMaxServoNumber"), out count);
-
-                                    cornerProperties.SupportMaxServoNumber = count;
+                                    if (int.TryParse(element.GetAttribute("SupportMaxServoNumber"), out count))
+                                    {
+                                        cornerProperties.SupportMaxServoNumber = count;
+                                    }
                                 }
 
                                 #endregion
